The battle-ready board trusts every index and set number it is given. When viewing a friend's board, a hero or squad index the friend's lists do not hold, or a viewed set with no stored vector, throws partway through a spawn. That can leave an untracked squad object behind, or leave no hero at all. When a friend's unit has no saved vector, it lands at the player's own battle-set position for the same index. An out-of-range hero index in normal mode clears every hero flag, or destroys the current hero before failing. Bad input should be refused cleanly, and friend units should never borrow the player's layout.

Today the board reads indices with no bounds check. In view mode, SetSelectedUnit reads MSing.m.friendData.heroList[index].pvpSetVector[MSing.m.viewModeSet] directly. AddSelectedUnitObject does the same with squadList. Both also rely on the private builders MakeSelectHero and MakeSelectedSquad, which index the same lists. Nothing checks that the friend's list holds the index, or that the vector list holds the viewed set. A friend's data comes from someone else's account, so a shorter list or a missing set entry is plausible input, not a programming error.

Two failure paths are the worst. In SetSelectedUnit, the old hero is saved (outside view mode) and destroyed before MakeSelectHero runs. An index with no hero behind it therefore leaves selectedHero pointing at a destroyed object and selectedHeroSquad stale, with no hero on the board. In AddSelectedUnitObject, MakeSelectedSquad spawns the object under unitTransform before the position is looked up. If pvpSetVector lacks the viewed set, the read throws after the spawn and before the two Add calls. The object is then in neither dictionary. Update never drives it and RemoveAllSelectedUnitList never destroys it.

The fallback chain has a quieter problem. When the saved vector is zero, both methods next try the battle-set position from ZCV.m.heroData or ZCV.m.squadData for the same index. In view mode that index belongs to the friend's list, so the lookup reads the player's own layout for an unrelated unit. The friend's squad then appears where the player once put their own squad with the same number. If the player's list is shorter, the lookup may fail outright. In view mode the only meaningful sources are the friend's vector and the random spot.

Normal mode has a smaller gap in SelectHero. The loop sets the flag true only where i equals oneHeroItem.index. An index outside 0 to heroData.Count minus one leaves every hero unselected, in the PvP flags or the normal flags. ReloadPVPBattleSet then runs against a selection with no hero in it. SetSelectedUnit with such an index in normal mode has the same order problem as in view mode: it saves and destroys the current hero before failing on the lookup.

My plan is to validate early and refuse with a warning, so an invalid call changes nothing. For heroes, one check serves both modes. In view mode the index must fall inside the friend's hero list; otherwise it must fall inside heroData, whose Count the SelectHero loop already uses. SetSelectedUnit runs this check before touching the old hero. SelectHero checks the heroData range before changing any flag.

For squads I only check view mode, against the friend's squad list. In normal mode nothing in this class exposes a squad count. I would rather not guess at a member of squadData, and the normal-mode path has always taken its indices from the player's own items. The check sits at the top of AddSelectedUnitObject, before MakeSelectedSquad, so no object is created for an index that cannot be tracked.

A missing set entry is different from a missing unit. The unit exists; it just has no stored placement for the viewed set. Refusing it would hide a real squad. So I treat a missing entry the way the code already treats an unsaved position, as Vector3.zero. A small helper returns the vector for MSing.m.viewModeSet, or zero when the list is null or too short. The existing zero check then moves on to the next source without further changes.

For the fallback, both else-if branches gain a !isViewMode condition. In view mode a zero vector now goes straight to the random spot, with x in -8 to -7, y in -0.5 to 0.5 and z 1. In normal mode the chain stays the same: saved PvP position, then battle-set position, then random. The comments above both chains describe the order, so I rewrite them, and the class header gets a sentence on how view mode treats missing data.

To check ranges I add a generic HasIndex over IList<T>. Both a List<T> and a T[] convert to IList<T>, so it works whichever form the friend lists and pvpSetVector take, and it treats a null list as empty. I considered catching the out-of-range exceptions around the reads instead. That would still let MakeSelectedSquad spawn before the failure, and it would make the control flow harder to follow. An explicit bounds check also states what valid input is.

I considered placing the checks inside MakeSelectHero and MakeSelectedSquad and having them return null. Every caller would then need a null check after the call. SetSelectedUnit would also still destroy the old hero first unless I reordered it. Both builders are private and reached only through the two public methods, so guarding at those entry points covers every path.

First example: view mode, a friend with three heroes, and SetSelectedUnit(5). Today the current hero is destroyed and heroList[5] throws, leaving selectedHero as a destroyed reference. With the check, a warning is logged, the method returns, and the current hero stays where it was. beforeSelectIndex and beforeSelectSet stay unchanged, so a later save still goes to the right hero.

Second example: view mode, squadList index 2 with a pvpSetVector of two entries, and MSing.m.viewModeSet equal to 3. Today the squad object spawns and pvpSetVector[3] throws, leaving an orphan outside both dictionaries. With the helper the saved position is zero, the battle-set branch is skipped in view mode, and the squad takes a random spot. It is added to both dictionaries, so Update drives it and RemoveAllSelectedUnitList destroys it. If the same friend squad had a stored zero vector and the player's squad 2 sat at (-3, 1, 1), today it would land at (-3, 1, 1); now it lands at random.

Outside these cases behaviour does not change. Valid normal-mode calls follow the same order of saving, destroying, spawning and placing. SelectUnit still adds AP and flips flags as before. In normal mode AddSelectedUnitObject still ignores an index already on the board. The warnings use Debug.LogWarning, which the file already uses for diagnostics.

A test should pin four things in view mode. A hero index equal to the friend list's count leaves selectedHero untouched. A squad index past the friend's squad list leaves selectedUnitList.Count unchanged and spawns no child under unitTransform. A squad whose vector list is shorter than viewModeSet ends up tracked with x between -8 and -7. A friend squad with a zero vector never takes the player's battle-set position. In normal mode, SelectHero with a negative index should leave every existing flag as it was.

@@ -4,7 +4,9 @@
  * back to ZCV.m.heroData and squadData when they are swapped or cleared. Squads are tracked in two
  * dictionaries keyed by squad index, one for the GameObject and one for its Squad, and these are
  * added to, removed from and cleared together. In view mode, read once in Start, data comes from
- * MSing.m.friendData and nothing is written back.
+ * MSing.m.friendData and nothing is written back. An index the friend's lists do not hold is
+ * refused, a viewed set with no stored vector counts as unsaved, and a friend's unit without a
+ * saved vector is placed at random instead of at the player's own battle-set position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,9 +70,59 @@
         Debug.LogError("AAA");
     }
     
+    /// <summary>
+    /// True when index addresses an entry of list; a null list holds no entries.
+    /// </summary>
+    static bool HasIndex<T>(IList<T> list, int index)
+    {
+        return list != null && index >= 0 && index < list.Count;
+    }
+    
+    /// <summary>
+    /// True when a hero can be built for index: in view mode the friend's hero list must hold it,
+    /// otherwise heroData must.
+    /// </summary>
+    bool IsValidHeroIndex(int index)
+    {
+        if (isViewMode)
+        {
+            return HasIndex(MSing.m.friendData.heroList, index);
+        }
+        return index >= 0 && index < ZCV.m.heroData.Count;
+    }
+    
+    /// <summary>
+    /// True when the friend's squad list holds index.
+    /// </summary>
+    bool IsValidFriendSquadIndex(int index)
+    {
+        return HasIndex(MSing.m.friendData.squadList, index);
+    }
+    
+    /// <summary>
+    /// The friend's stored vector for MSing.m.viewModeSet, or Vector3.zero (unsaved) when the
+    /// info has no entry for that set.
+    /// </summary>
+    static Vector3 GetFriendSetVector(MySquadInfo info)
+    {
+        if (!HasIndex(info.pvpSetVector, MSing.m.viewModeSet))
+        {
+            return Vector3.zero;
+        }
+        return info.pvpSetVector[MSing.m.viewModeSet];
+    }
+    
     #region 영웅
     public void SelectHero(MyHeroItem oneHeroItem)
     {
+        // An index outside heroData would leave every hero unselected, so it is refused and the
+        // current flags stay as they are.
+        if (oneHeroItem.index < 0 || oneHeroItem.index >= ZCV.m.heroData.Count)
+        {
+            Debug.LogWarning("SelectHero: no hero at index " + oneHeroItem.index);
+            return;
+        }
+        
         // Only the entry whose index matches is set true and every other entry false, in the PvP
         // flags or the normal flags depending on the mode.
         for (int i = 0; i < ZCV.m.heroData.Count; i++)
@@ -93,6 +145,15 @@
     //선택된 영웅. 생상된 객체를 선택된 영웅 오브젝트로 변환합니다.
     public void SetSelectedUnit(int index)
     {
+        // An index with no hero behind it (in the friend's list in view mode, in heroData
+        // otherwise) is refused before anything is touched, so the hero already on the board and
+        // the index and set recorded for it stay as they are.
+        if (!IsValidHeroIndex(index))
+        {
+            Debug.LogWarning("SetSelectedUnit: no hero at index " + index);
+            return;
+        }
+        
         // Before the old hero is destroyed, its leader position is saved under the index and set
         // recorded when it was placed, so switching heroes keeps each one's layout.
         if (selectedHeroSquad != null && !isViewMode)
@@ -115,23 +176,25 @@
         Vector3 savedPosition = new Vector3();
         savedPosition = Vector3.zero;
         // A zero vector means no position was stored. The search order is the saved PvP position
-        // (or, in view mode, the friend's vector for viewModeSet), then the battle-set position,
-        // then a random spot with x between -8 and -7, y between -0.5 and 0.5, and z 1. A unit
-        // placed exactly at the origin therefore counts as unsaved.
+        // (or, in view mode, the friend's vector for viewModeSet, zero when the friend has none
+        // for that set), then the battle-set position outside view mode only, then a random spot
+        // with x between -8 and -7, y between -0.5 and 0.5, and z 1. A unit placed exactly at the
+        // origin therefore counts as unsaved. In view mode the player's own battle-set position
+        // is never used, since the index refers to the friend's list.
         if (!isViewMode)
         {
             savedPosition = ZCV.m.heroData.GetPVPPosition(index, ZCV.m.heroData.GetPvPSet());
         }
         else
         {
-            savedPosition = MSing.m.friendData.heroList[index].pvpSetVector[MSing.m.viewModeSet];
+            savedPosition = GetFriendSetVector(MSing.m.friendData.heroList[index]);
         }
         
         if (savedPosition != Vector3.zero)
         {
             selectedHeroSquad.SetPosition(savedPosition);
         }
-        else if (ZCV.m.heroData.GetPosition(index, ZCV.m.heroData.GetBattleSet()) != Vector3.zero)
+        else if (!isViewMode && ZCV.m.heroData.GetPosition(index, ZCV.m.heroData.GetBattleSet()) != Vector3.zero)
         {
             selectedHeroSquad.SetPosition(ZCV.m.heroData.GetPosition(index, ZCV.m.heroData.GetBattleSet()));
         }
@@ -344,10 +407,19 @@
     
     /// <summary>
     /// Spawns the squad at index and places it; an index already on the board is ignored, so Add
-    /// below never meets a duplicate key.
+    /// below never meets a duplicate key. In view mode an index outside the friend's squad list is
+    /// refused before anything is spawned.
     /// </summary>
     public void AddSelectedUnitObject(int index)
     {
+        // Checked before MakeSelectedSquad so no object is left under unitTransform without an
+        // entry in the two dictionaries.
+        if (isViewMode && !IsValidFriendSquadIndex(index))
+        {
+            Debug.LogWarning("AddSelectedUnitObject: friend has no squad at index " + index);
+            return;
+        }
+        
         if (!selectedUnitList.ContainsKey(index))
         {
             GameObject squadObject = MakeSelectedSquad(index);
@@ -382,10 +454,11 @@
             }
             else
             {
-                savedPosition = MSing.m.friendData.squadList[index].pvpSetVector[MSing.m.viewModeSet];
-            }
-            
-            // Same fallback order as the hero: the saved position, then the battle-set position,
+                savedPosition = GetFriendSetVector(MSing.m.friendData.squadList[index]);
+            }
+            
+            // Same fallback order as the hero: the saved position (zero when the friend has no
+            // vector for the viewed set), then the battle-set position outside view mode only,
             // then a random spot with x between -8 and -7.
             if (savedPosition != Vector3.zero)
             {
@@ -398,7 +471,7 @@
                     squad.SetPosition(savedPosition);
                 }
             }
-            else if (ZCV.m.squadData.GetPosition(index, ZCV.m.squadData.GetBattleSet()) != Vector3.zero)
+            else if (!isViewMode && ZCV.m.squadData.GetPosition(index, ZCV.m.squadData.GetBattleSet()) != Vector3.zero)
             {
                 squad.SetPosition(ZCV.m.squadData.GetPosition(index, ZCV.m.squadData.GetBattleSet()));
             }
